Clients that read the e-mail assignment resource get SYS_CHANGE_VERSION for each row, but nothing tells them whether that version comes from the row's creation or from a later update. A synchronising client therefore has to look up every changed row on its own side to choose between insert and update.

Please also expose the version at which a row was created, as a read-only Int32 field named SYS_CHANGE_CREATION_VERSION. It should read 0 when change tracking has no creation version for the row. SYS_CHANGE_VERSION must keep its name, its definition and its values.

Each row currently carries one piece of change tracking information. The query selects everything from the table and adds one computed column, the SYS_CHANGE_VERSION of the matching CHANGETABLE entry, wrapped in ISNULL so that a row with no entry reads 0. The property of the same name declares that column as an Int32 that can be read but neither posted nor put. A client can therefore see that a row changed, and at which version, but not what kind of change it was.

Two rows show the gap. Row A is inserted at version 57 and never touched again. Row B is inserted at version 40 and updated at version 57. Under the present query both read SYS_CHANGE_VERSION 57, and nothing else in the tracking data reaches the client. If the client last synchronised at version 50, A is new to it and B is not, yet the two look identical. With the creation version alongside, A reads 57 and 57 while B reads 57 and 40, so comparing the second number with 50 settles the question.

SQL Server already holds this value. CHANGETABLE with CHANGES returns SYS_CHANGE_CREATION_VERSION next to SYS_CHANGE_VERSION, tied to the last insert of the row. I considered the operation code from the same function instead, but it answers a narrower question. The query always asks for changes since version 0, so the code describes the net change since then and not since the client's own last synchronisation. Row B would probably be reported as an insert, which would mislead a client that already has it. A version number can be compared with whatever point each client remembers.

The present shape of the query does not extend well. The version comes from a scalar subquery, which can return only one column, so a second value would mean repeating the whole CHANGETABLE lookup with its four-column correlation. Two copies of that condition could drift apart, and the server would have the lookup to do twice. I prefer to join the change entries once and take both columns from the same joined row. It has to be a left join, because a row without a tracked change must still be returned, as it is today.

The join uses the same four comparisons as the subquery: Mandant, TypBelegart, Adresse and Ansprechpartner. One difference matters in principle. If several change entries matched a table row, the scalar subquery would fail with an error, whereas a join would repeat the row. CHANGETABLE returns one entry per primary key value, and those four columns are probably the complete key, since the present subquery only works reliably under that assumption. It is worth confirming against the table definition before this goes out.

Missing values need the same care as before. An untracked row has no entry, so both columns are NULL after the join and ISNULL turns both into 0. There is also a middle case: a row that existed before tracking was switched on and is updated at version 57 has an entry, but no known insert. It reads 57 and 0. So 0 in the new field means that no creation version is known, not that the row is new, and the property's comment should say so because a client author could easily misread it.

On the definition side the new column should behave exactly like the existing one: readable, not writable, Int32, with name and label equal to the alias. Copying the whole initializer would leave two blocks that differ only in a string, so I move it into a small private method that takes the column name and let both properties call it. It still builds a fresh PropertyDefinition on every call, as the getter does now, and SYS_CHANGE_VERSION receives the same settings as before. The new property also needs the QueryComputedColumnAttribute that marks the existing one, since it too exists only in the query and not in the table.

Int32 deserves a thought, because SQL Server delivers these versions as bigint. The existing column is already declared as Int32 over the same kind of value, and a creation version is never higher than the row's change version, so the new field adds no range problem that the old one does not have. Declaring the two differently would only make them awkward to compare. I leave the type question alone.

For existing clients the visible effect is one additional field on each row. The table's own columns still come from MTab.*, the old alias stays, and the query is still a parenthesised select without an alias of its own, so whatever wraps it should probably keep working. The introductory comment speaks of a single added column and has to mention both. The comments inside the query also need rewording, because they describe a correlated lookup that becomes a join.

A test against a database with change tracking enabled should pin down four rows: one never tracked, reading 0 and 0; one inserted at some version and left alone, reading that version twice; one inserted and later updated, with the creation version lower than the change version; and one that predates tracking and is then updated, reading its change version and 0. It should also check that the number of rows returned equals the number in the table, which guards the join. A simpler test can compare the two property definitions and confirm that they differ only in name and label, with CanPut and CanPost false on both.

@@ -1,9 +1,10 @@
 /*
  * Describes the KHKAdressenBelegartenEMailZuordnung table as an SData resource that clients can
  * read, search, page through, create, update and delete. Rows are read through the subquery in
- * ResourceDataSourceQueryOrTable. That subquery adds a SYS_CHANGE_VERSION column taken from SQL
- * Server change tracking, and the SYS_CHANGE_VERSION property declares that column as a read-only
- * Int32.
+ * ResourceDataSourceQueryOrTable. That subquery adds two columns taken from SQL Server change
+ * tracking: SYS_CHANGE_VERSION, the version of the last change to a row, and
+ * SYS_CHANGE_CREATION_VERSION, the version at which the row was inserted. The properties of the
+ * same names declare these columns as read-only Int32.
  */
 namespace VelbeRo.OL.SData.SageCRMIntegration.DefinitionsGeneric
 {
@@ -31,28 +32,32 @@
 			this.CanPagePrevious = true;
 		}
 		/// <summary>
-		/// Describes the column that the query below aliases as SYS_CHANGE_VERSION. CanPut and
-		/// CanPost are false, so clients can only read it.
+		/// Describes the column that the query below aliases as SYS_CHANGE_VERSION, the version of
+		/// the last tracked change to the row. Clients can only read it.
 		/// </summary>
 		[VelbeRo.OL.SData.SageCRMIntegration.Helper.Attributes.QueryComputedColumnAttribute]
 		public PropertyDefinition SYS_CHANGE_VERSION
 		{
 			get 
 			{
-				return new PropertyDefinition()
-				{
-					Name  = "SYS_CHANGE_VERSION",
-					Label = "SYS_CHANGE_VERSION",
-					CanPut=false,
-					CanPost=false,
-					CanGet = true,
-					Type = BasicType.BasicInt32Type,
-					TypeName=BasicType.BasicInt32Type.Name,
-					IsReadOnly=true,
-				};
+				return CreateVersionColumn("SYS_CHANGE_VERSION");
 			}
 		}
 		
+		/// <summary>
+		/// Describes the column that the query below aliases as SYS_CHANGE_CREATION_VERSION, the
+		/// version at which the row was inserted. 0 means that no creation version is known, for
+		/// example because the row is older than the change tracking. Clients can only read it.
+		/// </summary>
+		[VelbeRo.OL.SData.SageCRMIntegration.Helper.Attributes.QueryComputedColumnAttribute]
+		public PropertyDefinition SYS_CHANGE_CREATION_VERSION
+		{
+			get
+			{
+				return CreateVersionColumn("SYS_CHANGE_CREATION_VERSION");
+			}
+		}
+
 		public Dictionary<string, ParentToChildFields> ChildResourcesParentToChildFields
 		{
 			get 
@@ -75,18 +80,36 @@
 			{
 				var Template = new StringBuilder();
 				Template.Append("(Select MTab.*, ");
-				// Passing 0 to CHANGETABLE asks for changes since version 0. ISNULL turns a
-				// missing entry into 0, so a row with no tracked change reads 0, while a row last
-				// changed at version 57 reads 57.
-				Template.Append("ISNULL((Select C.SYS_CHANGE_VERSION from CHANGETABLE(CHANGES dbo.KHKAdressenBelegartenEMailZuordnung, 0) C ");
-				// The lookup is correlated on Mandant, TypBelegart, Adresse and Ansprechpartner,
-				// so each table row finds its own change entry.
-				Template.Append("where C.Mandant = MTab.Mandant and C.TypBelegart = MTab.TypBelegart and C.Adresse = MTab.Adresse ");
-				Template.Append("and C.Ansprechpartner = MTab.Ansprechpartner),0) as SYS_CHANGE_VERSION ");
-				Template.Append(" from KHKAdressenBelegartenEMailZuordnung MTab )");
+				// ISNULL turns a missing value into 0, so a row with no tracked change reads 0 in
+				// both columns, while a row inserted at version 40 and last changed at version 57
+				// reads 57 and 40.
+				Template.Append("ISNULL(C.SYS_CHANGE_VERSION,0) as SYS_CHANGE_VERSION, ");
+				Template.Append("ISNULL(C.SYS_CHANGE_CREATION_VERSION,0) as SYS_CHANGE_CREATION_VERSION ");
+				Template.Append("from KHKAdressenBelegartenEMailZuordnung MTab ");
+				// Passing 0 to CHANGETABLE asks for changes since version 0. The left join keeps
+				// the rows that have no change entry.
+				Template.Append("left join CHANGETABLE(CHANGES dbo.KHKAdressenBelegartenEMailZuordnung, 0) C ");
+				Template.Append("on C.Mandant = MTab.Mandant and C.TypBelegart = MTab.TypBelegart and C.Adresse = MTab.Adresse ");
+				Template.Append("and C.Ansprechpartner = MTab.Ansprechpartner )");
 
 				return Template.ToString();
 			}
 		}
+
+		// CanPut and CanPost are false because the value comes from change tracking.
+		private static PropertyDefinition CreateVersionColumn(string columnName)
+		{
+			return new PropertyDefinition()
+			{
+				Name  = columnName,
+				Label = columnName,
+				CanPut=false,
+				CanPost=false,
+				CanGet = true,
+				Type = BasicType.BasicInt32Type,
+				TypeName=BasicType.BasicInt32Type.Name,
+				IsReadOnly=true,
+			};
+		}
 	}
 }
